The export mode regenerates the schema of every tagged Config field, even when only one table's class has changed. Let users list the wanted field names after "export" so only those schemas are built, and tell them about any name that matches nothing. Plain "export" must keep covering everything.

Main only compares args[0] with "export" and then calls GenerateXSDFiles, which takes no arguments. Anything typed after the mode word is silently dropped, and the loop queues a job for every tagged field of Config. Someone who has touched a single table therefore waits for all the others as well, with no way to narrow the run.

I pass the remaining arguments into GenerateXSDFiles and filter in its loop, ahead of the Interlocked increment. The position matters: a field that is skipped after the counter goes up would never bring it down again. Filtering inside GenerateXsdFile instead would still queue a work item per field, and that method is also invoked by reflection from a test with the baselanguages field, so its signature and meaning are best left alone. The requested names go into a set, and removing each field's name as it comes up both answers whether the field is wanted and leaves behind exactly the names that matched nothing. A name typed twice collapses to one entry, so it is not reported as missing by mistake.

Take "export baselanguages", assuming that field carries the FFDataAttribute tag. At present it queues every tagged field; with the filter it queues that one only. With "export baselanguage", a typo, the present code again exports everything, while the new code queues nothing and prints "no tagged Config field named baselanguage". Plain "export" gives an empty name list, the length check short-circuits, and every field is queued as today. The comparison is case-sensitive, matching C# field names. The visible change for existing callers is that extra words after "export" stop being ignored.

The opening comment says that export writes one schema per tagged field, so it needs to mention the narrower form. A test should pin down three cases: no names selects all tagged fields, one valid name selects just that field, and an unknown name beside a valid one is reported while the valid one is still exported.

@@ -1,6 +1,7 @@
 /*
  * The console entry point of the config tool. The first argument chooses the mode: "export" writes
- * one XSD schema per tagged Config field, "checksprite" lists sprites that no config claims, and
+ * one XSD schema per tagged Config field, or only for the fields named after it, "checksprite"
+ * lists sprites that no config claims, and
  * anything else validates every locale's configs. The constructor sets the path context that each
  * mode uses to find boot configs, XML tables and locale folders. Warnings are collected by LogMan
  * and written to a result text file by FormatLogs. XSD export runs one shell-driven xsd job per
@@ -46,7 +47,9 @@
 			GameConfigValidator gcv = new GameConfigValidator();
 			if (args.Length > 0 && args[0] == "export")
 			{
-				gcv.GenerateXSDFiles();
+				string[] fieldNames = new string[args.Length - 1];
+				Array.Copy(args, 1, fieldNames, 0, fieldNames.Length);
+				gcv.GenerateXSDFiles(fieldNames);
 			}
 			else if (args.Length > 0 && args[0] == "checksprite") {
 				gcv.IsSpriteCheck = true;
@@ -205,13 +208,24 @@
 			return logCount;
 		}
 
-		private void GenerateXSDFiles()
+		/// <summary>
+		/// Exports the tagged Config fields listed in fieldNames, or all of them when it is empty.
+		/// </summary>
+		private void GenerateXSDFiles(string[] fieldNames)
 		{
 			xsdGenerateCount = 0;
 
 			{
+				// Names are taken out as their fields turn up, so what is left matched nothing.
+				var unmatched = new System.Collections.Generic.HashSet<string>(fieldNames);
+
 				foreach (var field in typeof(CALTAVIA.Config).GetTagedFields(typeof(FFDataAttribute)))
 				{
+					if (fieldNames.Length > 0 && !unmatched.Remove(field.Name))
+					{
+						continue;
+					}
+
 					// The counter is raised before the job is queued, so it cannot reach zero
 					// while jobs are still being queued.
 					Interlocked.Add(ref xsdGenerateCount, 1);
@@ -222,6 +236,11 @@
 					{
 						GenerateXsdFile(field);
 					}
+				}
+
+				foreach (var name in unmatched)
+				{
+					Console.WriteLine("no tagged Config field named " + name);
 				}
 			}
 
